A hierarchical settings export always contains every parameter it is handed. Someone who wants one or two branches of the settings tree gets the whole document. Let the formatter be created for chosen branches, so that only parameters at or below them are written. A lookup table is written whole if any of its names is in a chosen branch. Callers must be able to find out which chosen branches matched nothing, so a mistyped one is noticed. Creating it from a stream alone still exports everything. In all exports, a level name must also be repeated when a level above it has changed, since equal names under different parents are separate groups.

The formatter is built from a stream and nothing else, and each Render method passes what it receives straight on to the shared SettingsFileFormatter. Nothing along that path asks where in the hierarchy a parameter sits. A user who needs only the settings under one branch therefore gets all of them, even though the full path of every parameter is at hand in the AsArray value that RenderBasicParameter already uses.

I could leave the selection to whoever calls the formatter, but every caller would then need the same path comparison in front of six different kinds of Render call. The class already works with names level by level in AddRowAtLevel, so deciding whether a name lies under a branch belongs next to that. The choice applies to a whole export, so it fits the constructor better than an extra argument on each Render method, and the signatures of the Render methods stay as they are.

I want the stream-only constructor to keep its exact signature and hand over to a second one with a null branch collection. Null means no limit, and the selection check returns true at once in that case, before it looks at any name. An empty collection is different: it says that nothing is chosen, so no parameter is written. Treating empty as everything would surprise a caller whose user has unticked every branch, so I spell out both meanings in the constructor's summary.

A branch is the leading parts of a name, given as a string array. I prefer that to a dotted string, because splitting on a separator would force me to decide what happens when a part contains that separator. I also prefer it to ParameterName, since a branch is usually not a parameter itself and I would have to check how such a name can be built. The comparison uses Equals on each part, the same call AddRowAtLevel makes today, so matching is case sensitive and has no wildcards.

Take the branches A.B and X.B, and the parameters A.B.C, A.D.E and X.B.C in that order. Today all three reach the shared formatter. With the selection in place, A.B.C shares both parts of the first branch and is written, A.D.E differs from the first branch at level 1 and from the second at level 0 and is left out, and X.B.C is written through the second branch. A parameter named just A is shorter than either branch, so it is left out as well, while one named exactly A.B is written.

That example also shows a weakness in AddRowAtLevel that selection makes much easier to hit. It looks only at the one level it is asked about. When X.B.C follows A.B.C, level 0 gives true because X differs from A, but level 1 gives false because B equals B, and level 2 gives false because C equals C. The callback thus reports that B needs no new row, although this B belongs to a different parent. In an export limited to matching branches of two parents, such neighbours are the normal case.

The right question is whether the two names agree in everything from the top down to the level in hand. With that rule, X.B.C after A.B.C gives true at levels 0, 1 and 2. For A.D.E after A.B.C the answers stay what they are now: false at level 0, true at levels 1 and 2. The rule can only turn a false into a true, and only where some higher level differs, so a prefix that really is shared is still printed once.

This second change affects full exports too, and I accept that deliberately. Switching the rule on only for limited exports would make the same two neighbouring parameters come out differently depending on how the formatter was created. Anyone who compares full exports as text will see additional name rows where a parent changes and a child name repeats, which is why it has to be part of the request and not a silent side effect.

Both needs come down to one operation: do two paths agree in their first so many parts? I write it once, with a length check in front so that a path that is too short counts as not agreeing. For branch matching the count is the length of the branch. For AddRowAtLevel it is level plus one, and the length check then covers the present level >= previousName.Length condition. After A.B, the name A.B.C at level 2 gives true now because 2 is not below 2, and it gives true afterwards because the previous name has fewer than three parts. The null test for the first parameter stays where it is.

Lookup tables need a decision of their own, because a 2D table carries two names and a 3D table three. A table cannot sensibly be cut in half, so I write it whole as soon as any of its names lies in a chosen branch. Going by the output name alone would be simpler, but a user who picks the branch that holds an index would then miss a parameter that clearly sits there. The selection check therefore takes any number of names.

A limited export brings a new way to go wrong: a mistyped branch simply yields nothing, and the document looks fine. I keep a list of the branches not matched yet, strike each one off when a name falls under it, and let callers ask for what remains. The check must not stop at the first hit, since with the branches A and A.B the parameter A.B.C has to strike off both. Throwing on an unmatched branch would be too harsh, as a branch may be legitimately empty for a given device, and it is only known after the last parameter. The answer is a fresh list, so a caller cannot disturb the formatter's own record by changing it.

The check has to come first in each Render method, before AddNameHierarchy is called. In RenderBasicParameter and RenderLogicManagerParameter that call comes ahead of the row building, so a later check would leave name rows in the document for a parameter that is then skipped. Skipping early also means the shared formatter never hears of an omitted parameter, so the previous name it passes to AddRowAtLevel is probably that of the last parameter actually written, which is the one the reader sees above. That part still has to be checked against SettingsFileFormatter. The header, the footer and Close are left alone, so a limited export is still a complete document.

Tests should pin down the selection through the written HTML: a parameter inside a branch, one outside, one exactly at the branch, one above it, and a null and an empty branch collection. Each kind of Render call needs at least one omitted case, because each has its own check, and the lookup tables need a case where only an index name matches. Overlapping branches and one that matches nothing cover the report of unmatched branches.

For the repeated level names, a test should write A.B.C and then X.B.C and expect B to appear under both parents, and write A.B.C and then A.D.E and expect A only once. The comments that describe AddRowAtLevel as comparing a single level, in the file's opening summary and at the method itself, become false with this change and have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
  * Exports settings as HTML in a hierarchical layout, delegating the document and table building to
  * a SettingsFileFormatter over the given stream. It supplies callbacks that shape the output.
- * AddRowAtLevel repeats a name level only when it differs from the previous parameter's name at
- * that level, so shared prefixes are printed once. AddHeaderStyle styles header cells, and
+ * The export can be limited to chosen branches of the hierarchy; parameters outside them are
+ * skipped before anything is written for them.
+ * AddRowAtLevel repeats a name level only when it or a level above it differs from the previous
+ * parameter's name, so shared prefixes are printed once. AddHeaderStyle styles header cells, and
  * AddEventStatusCellAttributes right-aligns numeric or date event cells on alternating light and
  * dark rows. Basic and logic-manager parameters are assembled here, with indentation empty cells
  * sized by the hierarchy levels the shared formatter reports.
@@ -20,13 +22,33 @@
 	{
 		private readonly SettingsFileFormatter _settingsFileFormatter;
 		private readonly HtmlStyle _htmlStyle;
-
-		/// <summary>
+		// null when the export is not limited to certain branches
+		private readonly List<string[]> _branches;
+		private readonly List<string[]> _unmatchedBranches = new List<string[]>();
+
+		/// <summary>
+		/// Creates a formatter that writes every parameter it is given.
+		/// </summary>
+		public HierarchichalSettingsFormatter(Stream stream)
+			: this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that writes only the parameters at or below the given branches. A
+		/// branch holds the leading parts of a name, such as "A" and "B" for "A.B.C". Null writes
+		/// every parameter, an empty collection writes none.
 		/// The same HtmlStyle instance is given to the SettingsFileFormatter so class names used
 		/// here and there agree.
 		/// </summary>
-		public HierarchichalSettingsFormatter(Stream stream)
-		{
+		public HierarchichalSettingsFormatter(Stream stream, IEnumerable<string[]> branches)
+		{
+			if (branches != null)
+			{
+				_branches = new List<string[]>(branches);
+				_unmatchedBranches.AddRange(_branches);
+			}
+
 			_htmlStyle = new HtmlStyle();
 			_settingsFileFormatter = new SettingsFileFormatter(stream, _htmlStyle);
 		}
@@ -38,6 +60,11 @@
 
 		public void RenderBasicParameter(ParameterName name, string value, string units)
 		{
+			if (!IsSelected(name))
+			{
+				return;
+			}
+
 			// The name's path goes through AddRowAtLevel. The returned count sets how many empty
 			// cells indent the value row below.
 			int newLevels = _settingsFileFormatter.AddNameHierarchy(name.AsArray, AddRowAtLevel);
@@ -58,6 +85,11 @@
 		public void RenderLookupTable2DParameter(ParameterName indexName, string[] indexValues, string indexUnits,
 			ParameterName outputName, string[] outputValues, string outputUnits)
 		{
+			if (!IsSelected(indexName, outputName))
+			{
+				return;
+			}
+
 			_settingsFileFormatter.RenderLookupTable2DParameter(indexName, indexValues, indexUnits, outputName, outputValues,
 				outputUnits, AddRowAtLevel);
 		}
@@ -66,6 +98,11 @@
 			ParameterName horzIndexName, string[] horzIndexValues, string horzIndexUnits, ParameterName outputName,
 			string[] outputValues, string outputUnits)
 		{
+			if (!IsSelected(vertIndexName, horzIndexName, outputName))
+			{
+				return;
+			}
+
 			_settingsFileFormatter.RenderLookupTable3DParameter(vertIndexName, vertIndexValues, vertIndexUnits, horzIndexName,
 				horzIndexValues, horzIndexUnits, outputName, outputValues, outputUnits, AddRowAtLevel);
 		}
@@ -73,6 +110,11 @@
 		public void RenderLogicManagerParameter(ParameterName name, string logicValue, string delayOnText, string delayOnValue,
 			string delayOffText, string delayOffValue, string delayUnits)
 		{
+			if (!IsSelected(name))
+			{
+				return;
+			}
+
 			// Each of the three rows below gets the same indentation so the delay rows align under
 			// the name row.
 			int newLevels = _settingsFileFormatter.AddNameHierarchy(name.AsArray, AddRowAtLevel);
@@ -105,11 +147,21 @@
 
 		public void RenderEventStatusParameter(ParameterName name, string[] attributes, IList<string[]> events)
 		{
+			if (!IsSelected(name))
+			{
+				return;
+			}
+
 			_settingsFileFormatter.RenderEventStatusParameter(name, attributes, events, AddEventStatusCellAttributes);
 		}
 
 		public void RenderArrayParameter(ParameterName name, string[] values, string units)
 		{
+			if (!IsSelected(name))
+			{
+				return;
+			}
+
 			_settingsFileFormatter.RenderArrayParameter(name, values, units, AddRowAtLevel);
 		}
 
@@ -118,6 +170,15 @@
 			_settingsFileFormatter.RenderFooter(footer);
 		}
 
+		/// <summary>
+		/// Returns the requested branches that no parameter has fallen under so far. The answer is
+		/// final once the last parameter is rendered, and empty when the export is not limited.
+		/// </summary>
+		public IList<string[]> GetUnmatchedBranches()
+		{
+			return new List<string[]>(_unmatchedBranches);
+		}
+
 		public void Close()
 		{
 			_settingsFileFormatter.Close();
@@ -125,15 +186,16 @@
 
 		/// <summary>
 		/// Returns true when there is no previous parameter, when the previous name has no part at
-		/// this level, or when the parts at this level differ. For example, after "A.B.C", the name
-		/// "A.D.E" gives false at level 0 and true at level 1.
+		/// this level, or when the parts at this level or at any level above it differ. For example,
+		/// after "A.B.C", the name "A.D.E" gives false at level 0 and true at level 1, while "X.B.C"
+		/// gives true at every level because its "B" belongs to another parent.
 		/// </summary>
 		private bool AddRowAtLevel(int level, string[] fullName, string[] previousName)
 		{
 			// every first iteration
 			// if creating a parameter, always see if the end value printed the last time should be printed again since it didn't have any sub parameters
-			// if the hierarchies at this level are unequal, print again
-			return (previousName == null || level >= previousName.Length || !fullName[level].Equals(previousName[level]));
+			// if the hierarchies down to this level are unequal, print again
+			return (previousName == null || !SharesPath(fullName, previousName, level + 1));
 		}
 
 		
@@ -147,6 +209,53 @@
 			{
 				cell.Attributes.Add("class", style.HeaderTextStyleName);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the export is not limited, or when any of the names lies at or below a
+		/// requested branch. All branches are checked so that every matching one is struck off.
+		/// </summary>
+		private bool IsSelected(params ParameterName[] names)
+		{
+			if (_branches == null)
+			{
+				return true;
+			}
+
+			bool selected = false;
+			foreach (ParameterName name in names)
+			{
+				foreach (string[] branch in _branches)
+				{
+					if (SharesPath(name.AsArray, branch, branch.Length))
+					{
+						_unmatchedBranches.Remove(branch);
+						selected = true;
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns true when both names have at least the given number of levels and agree in all of
+		/// them, counted from the top of the hierarchy.
+		/// </summary>
+		private static bool SharesPath(string[] first, string[] second, int levels)
+		{
+			if (first.Length < levels || second.Length < levels)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < levels; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void AddEventStatusCellAttributes(bool lightRow, string[] eventValues, HtmlTableCell[] newCells, HtmlStyle style)
